The wrapper that pairs a slot mode with its engine indexes gives no direct way to get from an engine index to that engine's settings. A caller that knows only the index has to search the index list, work out the position and then read the params or icons list at that position. Using the engine index itself as the position is an easy mistake, and it goes unnoticed while a mode's indexes start at zero.

Let callers ask a mode whether it runs on a given engine, and get that engine's params and icons configuration by engine index. Asking for an engine the mode does not have should fail with a clear error. Existing properties and construction must keep working as they do.

Slot280SlotConfiguration ties a mode to the engines it runs on, but it exposes the two halves of that pairing separately. EngineIndexes is one list, and Params and IconsConfig are plain forwards to the wrapped configuration. The only link between them is position, and the only hint of it is the constructor comment, which says the index count should equal the Params count because Slot280SlotConfigurator reads IconsConfig at positions taken from the list. Nothing on the type turns an engine index into the entry that belongs to it.

The gap matters because an engine index and a position are both ints and look alike at a call site. Suppose a mode gets the indexes 3, 4 and 5 and its configuration supplies three params. Today a caller holding engine 4 has to discover that 4 sits at position 1 and then read Params[1]. If it writes Params[4] instead, it asks for a fifth entry in a list of three and fails. With indexes 0, 1 and 2 the same mistake gives the right answer, so it can survive for a long time in the mode that happens to come first.

I want the type that owns the pairing to answer the question. HasEngine says whether the mode runs on an engine, GetEngineParams returns its params, and GetEngineIconsConfig returns its icons configuration. For the indexes 3, 4 and 5, GetEngineParams(4) finds position 1 and returns Params[1], while HasEngine(7) returns false. With 0, 1 and 2 the position equals the index, so the lookup gives exactly what a direct read gives.

I limit the lookups to Params and IconsConfig on purpose. Those are the two lists the constructor comment connects to the engine indexes. IconEnumerators, IconModelsConfig and ReelCopiers are forwarded in the same manner, but nothing here says they hold one entry per engine, and a lookup on them would promise an alignment I cannot back up. I read the existing comment as meaning that position i of EngineIndexes goes with entry i of both lists. That is probably what Slot280SlotConfigurator relies on, and its loop still has to be checked against that reading before anyone uses the lookups.

The obvious alternative is a dictionary from engine index to position, built in the constructor. I decide against it for two reasons. The constructor takes a List<int>, which a caller can go on changing, and a map built early could then disagree with EngineIndexes. A plain Dictionary.Add would also throw on a repeated index, so a construction that succeeds now could begin to fail. Walking EngineIndexes at call time avoids both problems, and a mode probably has only a handful of engines, so the walk costs next to nothing. If an index does appear twice, the first occurrence wins.

For an engine the mode does not have, I throw ArgumentOutOfRangeException with the parameter name, the value and a message that includes the mode. Returning null would move the failure to wherever the result is first used, where it says much less about the cause. A caller that legitimately does not know whether the engine belongs to the mode can ask HasEngine first. The exception type needs the System namespace, so that import joins the others inside the namespace block.

The header comment says reads on Slot280AbstractSlotConfiguration subclasses rebuild their lists, and the lookups go through the same properties. Each one therefore works out the position before it touches Params or IconsConfig, so an unknown engine is rejected without building a list for nothing. A successful call reads just the one list it needs. It also follows that two calls for the same engine may return different instances, so I state that in the method comments and nobody should compare the results by reference.

A count mismatch remains the responsibility of whoever builds the wrapper. If there are more indexes than params, HasEngine still answers true for the last index, because the list does contain it, and the params lookup then fails inside the list read with that list's own exception. I do not add a count check to the constructor: the present comment says the counts should match, not that they must, and rejecting a mismatch would change what construction accepts. I extend that comment to say the lookups depend on the match too.

Compatibility is simple. The constructor signature stays, so the configurator's new Slot280SlotConfiguration(indexList, configuration) compiles as before, and every existing property returns what it returned. I put the new members on the concrete class and leave ISlot280SlotConfiguration alone, because widening the interface would force every mode configuration to implement a lookup that only makes sense once real engine indexes have been assigned.

A test should use indexes that do not start at zero, such as 3, 4 and 5, with a stub configuration holding three distinguishable params and icons entries. It should pin that engine 4 yields the second entry of each, that HasEngine is true for 5 and false for 0 and 7, and that both lookups throw ArgumentOutOfRangeException for 7. Engine 0 is the most telling case, since code that confuses index with position would happily return the first entry. A further case with a repeated index can fix the rule that the first occurrence wins.

@@ -1,11 +1,13 @@
 /*
- * Pairs a mode configuration with the engine indexes it was given, and holds the holder and state
- * names used to switch a mode's view. The wrapper stores only EngineIndexes itself and forwards
+ * Pairs a mode configuration with the engine indexes it was given, finds the params and icons of
+ * one engine by its index, and holds the holder and state names used to switch a mode's view.
+ * The wrapper stores only EngineIndexes itself and forwards
  * every other property to the wrapped configuration on each read. For
  * Slot280AbstractSlotConfiguration subclasses, each read therefore still rebuilds the lists.
  */
 namespace TelmeRia.Slot.Slot.Slot280.SlotConfiguration.Configurations
 {
+    using System;
     using System.Collections.Generic;
     using TelmeRia.Slot.MultiEngine;
     using TelmeRia.Slot.Slot.Slot280.ReelCopier;
@@ -27,9 +29,17 @@
 
         public Slot280GameMode Mode => _configuration.Mode;
 
+        /// <summary>
+        /// The engines the mode runs on. The position of an index in this list, not the index
+        /// itself, is the position of the engine's entry in Params and IconsConfig.
+        /// </summary>
         public IReadOnlyList<int> EngineIndexes { get; }
 
         public Slot280SwitcherConfiguration SwitcherConfig => _configuration.SwitcherConfig;
+
+        /// <summary>
+        /// Ordered as EngineIndexes. Use GetEngineParams to read the entry of a known engine.
+        /// </summary>
         public IReadOnlyList<IGraphicsSlotParams> Params => _configuration.Params;
 
         public IReadOnlyList<MultiEngineReelMapping> ReelMappings => _configuration.ReelMappings;
@@ -37,6 +47,10 @@
         public IReadOnlyList<IIconEnumerator> IconEnumerators => _configuration.IconEnumerators;
 
         public IReadOnlyList<Slot280IconModelConfiguration> IconModelsConfig => _configuration.IconModelsConfig;
+
+        /// <summary>
+        /// Ordered as EngineIndexes. Use GetEngineIconsConfig to read the entry of a known engine.
+        /// </summary>
         public IReadOnlyList<Slot280IconsConfiguration> IconsConfig => _configuration.IconsConfig;
 
         public IReadOnlyList<ISlot280ReelCopier> ReelCopiers => _configuration.ReelCopiers;
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// The count of indexes should equal the wrapped configuration's Params count, because
-        /// Slot280SlotConfigurator reads IconsConfig at positions taken from this list.
+        /// Slot280SlotConfigurator reads IconsConfig at positions taken from this list. The lookups
+        /// by engine index depend on the same match.
         /// </summary>
         public Slot280SlotConfiguration(List<int> indexes, ISlot280SlotConfiguration configuration)
         {
@@ -56,6 +71,69 @@
         }
 
         #endregion [ Constructor ]
+
+        #region [ Engine Lookup ]
+
+        /// <summary>
+        /// Tells whether the mode runs on the engine with the given index.
+        /// </summary>
+        public bool HasEngine(int engineIndex)
+        {
+            return FindPosition(engineIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the params of the engine with the given index. Params is read on each call, so
+        /// two calls may return different instances. Throws ArgumentOutOfRangeException when the
+        /// mode does not run on the engine.
+        /// </summary>
+        public IGraphicsSlotParams GetEngineParams(int engineIndex)
+        {
+            var position = GetPosition(engineIndex);
+            return Params[position];
+        }
+
+        /// <summary>
+        /// Returns the icons configuration of the engine with the given index, under the same rules
+        /// as GetEngineParams.
+        /// </summary>
+        public Slot280IconsConfiguration GetEngineIconsConfig(int engineIndex)
+        {
+            var position = GetPosition(engineIndex);
+            return IconsConfig[position];
+        }
+
+        private int GetPosition(int engineIndex)
+        {
+            var position = FindPosition(engineIndex);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(engineIndex),
+                    engineIndex,
+                    $"Mode {Mode} does not run on this engine.");
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the first position of the engine index in EngineIndexes, or -1 if it is absent.
+        /// </summary>
+        private int FindPosition(int engineIndex)
+        {
+            for (var i = 0; i < EngineIndexes.Count; i++)
+            {
+                if (EngineIndexes[i] == engineIndex)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion [ Engine Lookup ]
     }
 
     internal class Slot280SwitcherConfiguration
